In DataArchive, every single-value Serialize overload repeats the same choice between reading and writing, and the bool and byte array overloads repeat the same element loop. Only the type-specific read and write calls really differ, yet each copy has to be kept in step by hand, and a slip in one would quietly break saved data for that type alone. Please state the choice for a single value once, and the loop for those two arrays once. Public overloads, the stored bytes and the behaviour on reading and writing must stay exactly as they are.

The overloads for bool, byte, int, float and string all have the same four-line body: if IsLoading is true, assign the result of a reader call to Value, otherwise pass Value to m_Writer.Write. The only thing that changes from one to the next is the reader call, from ReadBoolean through ReadString. The rule that one call serves both directions is the heart of this class, and at present it is spelled out five times.

The bool[] and byte[] overloads have a second copy of the same kind. Each calls SerializeLength, then loops from 0 up to Length and hands Value[i] by reference to Serialize. Their bodies are identical to the character; only the parameter type differs, and overload resolution picks the matching element method. A further primitive array would mean pasting that loop once more.

Nothing is broken today, so this is about where the rule lives. I want one private method that decides between reading and writing a single value, and one that walks an array of primitives. The public overloads then say only what is particular to their type. They have to stay as separate public methods, because callers such as the settings and save data classes pass typed fields by ref and rely on the compiler to choose.

For the single values I pass two small functions to SerializeValue: one takes a BinaryReader and returns the value, the other takes a BinaryWriter and the value. Handing over m_Reader.ReadBoolean directly as a method group looks shorter, but it binds to the reader at the moment of the call. While writing, the reader is probably null, and creating that delegate would throw before any branch is taken. Lambdas that receive the reader or writer as an argument touch only the one the branch selects. They need Func and Action, hence the System import.

A switch on typeof(T) inside one generic method would be the other obvious route. It would need casts through object and would turn an unsupported type into a runtime failure, where the present overloads give a compile error. Keeping the lambdas beside each typed signature preserves that check: Writer.Write(V) is resolved at compile time for bool, byte, int, float or string, just as m_Writer.Write(Value) is now, so the encoding cannot drift.

For the arrays, the element step must receive its argument by ref, since reading has to store into the slot. Action cannot express a ref parameter, so I declare a small private delegate, ElementSerializer, and let SerializeArray call it with ref Value[i]. The two public overloads pass Serialize itself; with the element type fixed by the array argument, the conversion finds the bool or the byte overload. SerializeLength stays as it is and is still called first, so the length keeps its place ahead of the elements.

Take a writing archive that gets true, the byte 7, the int 5, the float 1.5 and the string "ab". The present lines write 01, then 07, then 05 00 00 00, then 00 00 C0 3F, then 02 61 62, thirteen bytes in all. Under the new lines each call goes through SerializeValue, takes the writing branch and reaches the same BinaryWriter overload, so the same thirteen bytes come out. Reading them back in that order calls ReadBoolean, ReadByte, ReadInt32, ReadSingle and ReadString as before. For a bool array holding true and false, the elements after the length are 01 and 00 either way.

The failure cases keep their shape too. If the data runs out in the middle of a read, the reader throws before the assignment happens, so the field keeps its previous value, as it does now. A null string still reaches BinaryWriter.Write and is rejected there. An empty array gives a Length of 0, and the loop body never runs in either form.

There is a small cost: each value now goes through a delegate call, and each array call creates one delegate for the element step. The lambdas capture nothing, so the compiler can reuse them rather than build one per call. For save games and settings this is probably negligible. Arrays whose elements serialize themselves are a different matter, because they probably need an object created for each slot on loading. I leave those out and limit the shared loop to the two primitive arrays that are truly identical.

A test should pin the format rather than the structure. I would write one value of each type plus a bool and a byte array, compare the result of GetAllData with a fixed byte sequence, then read that sequence into fresh fields and compare every value. An empty array and a truncated input belong there as well. The existing comparison of the archive output with the default user data file already guards part of this, and it should hold without any change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -29,56 +30,37 @@
 
 	public void Serialize(ref bool Value)
 	{
-		if(IsLoading)
-			Value = m_Reader.ReadBoolean();
-		else
-			m_Writer.Write(Value);
+		SerializeValue(ref Value, Reader => Reader.ReadBoolean(), (Writer, V) => Writer.Write(V));
 	}
 
 	public void Serialize(ref byte Value)
 	{
-		if(IsLoading)
-			Value = m_Reader.ReadByte();
-		else
-			m_Writer.Write(Value);
+		SerializeValue(ref Value, Reader => Reader.ReadByte(), (Writer, V) => Writer.Write(V));
 	}
 
 	public void Serialize(ref int Value)
 	{
-		if(IsLoading)
-			Value = m_Reader.ReadInt32();
-		else
-			m_Writer.Write(Value);
+		SerializeValue(ref Value, Reader => Reader.ReadInt32(), (Writer, V) => Writer.Write(V));
 	}
 
 	public void Serialize(ref float Value)
 	{
-		if(IsLoading)
-			Value = m_Reader.ReadSingle();
-		else
-			m_Writer.Write(Value);
+		SerializeValue(ref Value, Reader => Reader.ReadSingle(), (Writer, V) => Writer.Write(V));
 	}
 
 	public void Serialize(ref string Value)
 	{
-		if(IsLoading)
-			Value = m_Reader.ReadString();
-		else
-			m_Writer.Write(Value);
+		SerializeValue(ref Value, Reader => Reader.ReadString(), (Writer, V) => Writer.Write(V));
 	}
 
 	public void Serialize(ref bool[] Value)
 	{
-		int Length = SerializeLength(ref Value);
-		for(int i = 0; i < Length; i++)
-			Serialize(ref Value[i]);
+		SerializeArray(ref Value, Serialize);
 	}
 
 	public void Serialize(ref byte[] Value)
 	{
-		int Length = SerializeLength(ref Value);
-		for(int i = 0; i < Length; i++)
-			Serialize(ref Value[i]);
+		SerializeArray(ref Value, Serialize);
 	}
 
 	/// <summary>
@@ -107,6 +89,30 @@
 		return Length;
 	}
 
+	/// <summary>
+	/// Reads a single value into the referenced field, or writes the value the field holds. Read and
+	/// Write get the reader or writer passed in, because only one of the two exists in an archive.
+	/// </summary>
+	private void SerializeValue<T>(ref T Value, Func<BinaryReader, T> Read, Action<BinaryWriter, T> Write)
+	{
+		if(IsLoading)
+			Value = Read(m_Reader);
+		else
+			Write(m_Writer, Value);
+	}
+
+	private delegate void ElementSerializer<T>(ref T Value);
+
+	/// <summary>
+	/// Serializes the array length, then passes every element by reference to SerializeElement.
+	/// </summary>
+	private void SerializeArray<T>(ref T[] Value, ElementSerializer<T> SerializeElement)
+	{
+		int Length = SerializeLength(ref Value);
+		for(int i = 0; i < Length; i++)
+			SerializeElement(ref Value[i]);
+	}
+
 	public byte[] GetAllData()
 	{
 		if(m_Writer != null)
